The union's "memberTypes" attribute is a whitespace-separated list of type names, but the class treats it as one piece of text. Setting several names hands the whole string to the type-name conversion at once, so the names are not converted one by one. Each name in a list should be converted separately and stored with single spaces between names; values with fewer than two names must behave as now. Code working with the class should also be able to read the individual names and add one type, without duplicating or reconverting those already stored.

In XML Schema, the memberTypes attribute of a union is a list of qualified names separated by white space. The present SetMemberTypes takes no account of that. It makes a single call, SchemaDef.PrefixedTypeName(Value), and writes the result with SetAttribute. The name of that method, and the way it is used here, suggest that it expects one type name. With one name this is fine, but a union of one type is the least interesting union there is.

Take the value "string decimal". Under the present lines PrefixedTypeName receives the text "string decimal" as though it were a type name. I have not checked how it reacts to an embedded space, but it probably either fails to recognise the text or puts a prefix in front of the first name only. In neither case does "decimal" get a conversion of its own. With the new code the method is called once with "string" and once with "decimal", and the two results are joined by a space. If the conversion gives built-in types the prefix "xs", the attribute becomes "xs:string xs:decimal".

The other gap is that MemberTypes gives and takes only a string. Someone who wants to know which types a union names has to split that string, and someone who wants one more type has to append to it and set it again. Setting it again runs names that were already converted through PrefixedTypeName a second time. Whether that is harmless depends on how the method treats a name that already has a prefix, and I would rather not make every addition rest on it.

So I want three related things: SetMemberTypes converts name by name, GetMemberTypeNames returns the separate names, and AddMemberType adds one. All of them share a small private helper, SplitTypeNames, so that they agree on what separates two names. The separators are space, tab, carriage return and line feed, the four white space characters of XML. I name them explicitly because splitting with no separators given would also break on other Unicode white space, which XML does not count as a separator. Empty entries are dropped, so a run of blanks does not yield blank names.

For SetMemberTypes I keep the present path for any value with fewer than two names. A single name, an empty string and a null all still go to PrefixedTypeName untouched, and its result is written exactly as today. Sending the one-name case through the loop would look tidier, but " string " would then lose its blanks before the conversion, and an empty value would never reach the conversion at all. Nobody needs either difference, so the short branch is worth its few lines.

With two or more names there is a visible change besides the conversion: the white space is normalised. "string", a line feed and "decimal" are stored with one space between them, and leading or trailing blanks disappear. That is the same list as far as the schema is concerned. Reading MemberTypes back could already give different text from what was set, as the comment on the property says, and I extend that comment so it also covers the spacing.

GetMemberTypeNames calls the virtual GetMemberTypes instead of reading the attribute itself, so a subclass that overrides the getter is respected. It returns the names as stored, prefix included and in their written order. Stripping prefixes would lose the information that tells a built-in type from a type of the same name elsewhere. If the text is null or holds no names, the result is an empty array, which lets callers loop without a special case.

AddMemberType converts only the new name and then compares the result with the stored names. The comparison has to come after the conversion, because the stored names are in converted form. If the attribute holds "xs:string" and the conversion turns "string" into "xs:string", adding "string" finds it, leaves the attribute alone and returns false. Adding "decimal" under the same assumption writes "xs:string xs:decimal" and returns true. The comparison is exact and case-sensitive, which fits XML names.

It writes through SetAttribute and not through SetMemberTypes, precisely so that stored names are not converted again. The price is that a subclass override of SetMemberTypes is not consulted when a type is added. I accept that, since routing through the setter would bring back the very reconversion I want to avoid. The comment on SetAttribute mentions only SetMemberTypes as a writer, so it needs to mention the new one too.

The argument of AddMemberType must hold exactly one name. A blank argument would otherwise append an empty entry, and "a b" would bring the old problem back by the side door, with a single conversion for two names. Both cases throw an ArgumentException before anything is written. Blanks around a single name are dropped, because the split has already isolated the name. Silently accepting a list would be possible, but then the boolean result would have no clear meaning when only some of the names were new.

I put the new methods on the class and leave IXMLSimpleTypeUnion as it is. Extending the interface would oblige every other implementer to follow, and it is declared elsewhere. Code that holds only the interface still benefits, because the interface setter calls the virtual SetMemberTypes and so gets the conversion per name. The separator array is a static readonly field, and its initialiser runs before the body of the class's static constructor, so it is ready for any use.

A test should set a two-name value and compare the stored text with the two separate results of PrefixedTypeName joined by one space, then repeat that with tabs and line feeds between the names. It should confirm that one name and an empty string give what PrefixedTypeName gives for the untouched value. For AddMemberType it should cover an empty attribute, a new name, a repeated name that returns false and leaves the text alone, and the exception for blank and two-name arguments. It should also check that names already stored come out unchanged after an addition.

@@ -1,6 +1,7 @@
 /*
  * Represents a schema union of simple types as an XML node. It exposes the "memberTypes" attribute
- * as a string property and the nested "simpleType" children as a typed collection, which is built
+ * as a string property, with methods that treat it as a list of type names, and the nested
+ * "simpleType" children as a typed collection, which is built
  * in AfterConstruction. Almost every other member is a protected internal method that calls the
  * base implementation, paired with an explicit interface member that calls that method. The nested
  * factory builds instances either over an existing DOM node or hosted inside another node. Static
@@ -25,6 +26,11 @@
     /// null.
     /// </summary>
     internal IXMLSimpleTypeDefs SimpleTypeDefs;
+    /// <summary>
+    /// The XML white space characters, which separate the names in "memberTypes".
+    /// </summary>
+    private static readonly char[] MemberTypeSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected internal virtual string GetMemberTypes()
     {
@@ -42,6 +48,25 @@
       return this.GetMemberTypes();
     }
 
+    /// <summary>
+    /// Returns the single names held in "memberTypes", in the order written and with their prefixes
+    /// as stored. The array is empty when there are none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string[] GetMemberTypeNames()
+    {
+      return SplitTypeNames(GetMemberTypes());
+    }
+
+    private static string[] SplitTypeNames(string Value)
+    {
+      if (Value == null)
+      {
+        return new string[0];
+      }
+      return Value.Split(MemberTypeSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected internal IXMLSimpleTypeDefs GetSimpleTypes()
     {
@@ -60,13 +85,47 @@
     {
       // The attribute receives the result of PrefixedTypeName, not Value itself. A later read
       // through GetMemberTypes therefore returns that converted text rather than the exact string
-      // that was passed in.
-      SetAttribute("memberTypes", SchemaDef.PrefixedTypeName(Value));
+      // that was passed in. In a list, each name is converted on its own.
+      string[] Names = SplitTypeNames(Value);
+      if (Names.Length < 2)
+      {
+        SetAttribute("memberTypes", SchemaDef.PrefixedTypeName(Value));
+        return;
+      }
+      for (int I = 0; I < Names.Length; I++)
+      {
+        Names[I] = SchemaDef.PrefixedTypeName(Names[I]);
+      }
+      SetAttribute("memberTypes", string.Join(" ", Names));
     }
 
     void IXMLSimpleTypeUnion.SetMemberTypes(string Value)
     {
       this.SetMemberTypes(Value);
+    }
+
+    /// <summary>
+    /// Adds one type name to the end of "memberTypes". Returns false, and writes nothing, when the
+    /// converted name is already in the list.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool AddMemberType([In] string TypeName)
+    {
+      string[] Added = SplitTypeNames(TypeName);
+      if (Added.Length != 1)
+      {
+        throw new ArgumentException("Exactly one type name is expected.", "TypeName");
+      }
+      // Only the new name is converted. The stored names already are, so the list is written with
+      // SetAttribute and does not pass through SetMemberTypes again.
+      string NewName = SchemaDef.PrefixedTypeName(Added[0]);
+      string[] Names = GetMemberTypeNames();
+      if (Array.IndexOf(Names, NewName) >= 0)
+      {
+        return false;
+      }
+      SetAttribute("memberTypes", Names.Length == 0 ? NewName : string.Join(" ", Names) + " " + NewName);
+      return true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -327,7 +386,8 @@
     }
 
     /// <summary>
-    /// SetMemberTypes writes the attribute through this method after converting its value.
+    /// SetMemberTypes and AddMemberType write the attribute through this method after converting the
+    /// type names they are given.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected internal void SetAttribute([In] string AttrName, [In, OleVariant] object Value)
@@ -639,8 +699,9 @@
     }
     /// <summary>
     /// Reads go from the interface GetMemberTypes to the virtual GetMemberTypes and then
-    /// VarToWideStr. Writes go from SetMemberTypes through PrefixedTypeName to SetAttribute. As a
-    /// result, a value set and then read back can differ.
+    /// VarToWideStr. Writes go from SetMemberTypes through PrefixedTypeName, once per name in a
+    /// list, to SetAttribute. As a result, a value set and then read back can differ, both in its
+    /// prefixes and in the white space between names.
     /// </summary>
     string IXMLSimpleTypeUnion.MemberTypes
     {
